When an encounter's rows run past the bottom of a printed statement page, the next page opens with bare detail lines and nothing says which encounter they belong to. The reader has to turn back a page to find out. A page that starts in the middle of an encounter should open with that encounter's description, marked as continued. That heading takes up one of the page's 33 rows, so such a page carries one detail row fewer and the next page starts correspondingly earlier. Pages opening on an encounter start, a total or a dunning message should stay as they are.

CreateStatementBody fills one page from budgetDetails beginning at startPostion, and a page is 33 rows high. It sets up its counters, caps endPos and goes straight into the rows, so the first thing on a page is whatever sits at startPostion. Nothing looks at the rows before that index. If the page break falls inside an encounter, the row that names the encounter is on the previous page and the new page begins with anonymous charges.

The data needed to fix this is already in hand. The method receives the whole list, not just a slice, so it can walk backwards from startPostion to the nearest row with IsEncounterStart set and reuse its Description. That is better than asking the caller to supply a heading: BudgetStatementView passes the full BudgetDetails list, a start position and an out variable, and that call can stay exactly as it is. Inserting extra rows into the list is worse still, because it would change the caller's data and shift the indexes that nextStart reports.

The walk has to know when an encounter is over. I treat a total row or a dunning message as the end of it: if one is met before an encounter start, no heading is printed. The same test applies to the opening row, since a total or a dunning message probably speaks for itself, and a statement-wide total under one encounter's name would mislead. An opening row that is itself an encounter start needs no heading either. If the list never had an encounter start before this point, or its description is empty, the page opens as it does today. Whether totals always close an encounter in the real data still has to be checked; if they do not, the effect is only a missing heading, not a wrong one.

The heading must count as a real row. The page is laid out as parallel columns that stay aligned only if each row adds one child to every column, so I want the heading built through the same path as a padding row. Giving AddBlankLines an optional end position lets it add just row 1, after which the description cell gets bold text and no wrapping. The default end is _linesPerPage, so the padding calls that pass only a position keep filling through row 33. Copying the whole cell construction into a second helper would leave two versions to keep in step.

After the heading, both lineCount and CurrentPosOnPage move to 2. They have to advance together because they are meant to be equal within a call, and grid-line shading depends on parity. Row 1 is odd, so the heading is unshaded, and the first data row becomes the second row on the page.

Take 70 rows with an encounter start at index 30 described as "Office visit" and plain detail rows after it. The first page returns nextStart 33 both now and afterwards. Today the second page opens with row 33 and, being full after 33 rows, returns 66. With the heading it opens with "Office visit (continued)", holds rows 33 through 64 and returns 65. The last page then starts at 65, with its own heading, instead of at 66. A long statement can therefore gain a page; anything that works out the page count without following nextStart has to be checked.

Length matters as well, because the suffix adds 12 characters. I limit the name to 65 minus 12, which is 53, and shorten longer names the way descriptions are shortened, keeping two characters fewer than the limit plus "...". A 60-character name becomes 51 characters, the ellipsis and the suffix, 66 in total.

A test should pin the heading text and the nextStart values above, and check that every column ends with 33 children. It should also cover the pages that get no heading: start 0, an opening encounter start, an opening total, an opening dunning message, and a start equal to Count, which must still give 33 blank rows. Since these are WPF controls, such a test has to run on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Builds the itemized table of a printed budget statement one page at a time. The table is six
  * parallel WPF column panels: date, description, amount, insurance balance, patient balance and
- * balance. Every row, data or padding, adds exactly one child to each column so the six stay
- * aligned. CreateStatementBody renders up to 33 rows from the detail list starting at a given
- * index and reports through nextStart where the following page should begin. It calls
+ * balance. Every row, data, heading or padding, adds exactly one child to each column so the six
+ * stay aligned. CreateStatementBody renders up to 33 rows from the detail list starting at a given
+ * index and reports through nextStart where the following page should begin. A page that starts in
+ * the middle of an encounter opens with that encounter's description marked as continued. It calls
  * AddBlankLines to pad a short page to full height. The parent document's ShowGridLines flag turns
  * on alternate-row shading, which the padding continues.
  */
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Page height in rows. Because CurrentPosOnPage starts at 1 and the loop breaks once it
-        /// passes 33, a page holds 33 rows of data plus padding.
+        /// passes 33, a page holds 33 rows of data plus padding, counting any continued heading.
         /// </summary>
         private const int _linesPerPage = 34;
         /// <summary>
@@ -48,7 +49,9 @@
 
         /// <summary>
         /// Returns the Body section filled with one page of rows from budgetDetails beginning at
-        /// startPostion. nextStart is set to i + 1 when the page fills, to the encounter-start
+        /// startPostion. When that row continues an encounter from an earlier page, a heading
+        /// naming the encounter takes the first row, leaving 32 for data.
+        /// nextStart is set to i + 1 when the page fills, to the encounter-start
         /// row's index when that row is pushed to the next page, or to budgetDetails.Count when the
         /// data ran out and the page was padded. A startPostion at or past the end gives a page of
         /// 33 blank rows and nextStart equal to Count. Rows are only appended to the column panels,
@@ -65,6 +68,15 @@
             // the two are always equal within a call.
             int CurrentPosOnPage = 1;
             nextStart = 0;
+
+            // The heading uses up row 1, so both counters move on together.
+            string continuedEncounter = FindContinuedEncounter(budgetDetails, startPostion);
+            if (!string.IsNullOrEmpty(continuedEncounter))
+            {
+                AddContinuedLine(continuedEncounter);
+                lineCount++;
+                CurrentPosOnPage++;
+            }
 
 
             // Caps the loop at the end of the list; when data remains, the page-full break below
@@ -299,14 +311,49 @@
             return Body;
         }
         /// <summary>
-        /// Adds empty rows from page position i through 33; i = 30 adds four. Shading tests i % 2,
-        /// the same parity as the data rows, whose line count equals their position, so the
-        /// alternation continues unbroken.
-        /// </summary>
-        private void AddBlankLines(int i)
+        /// Returns the description of the encounter that the row at startPostion continues, or
+        /// null when there is none. A total row or dunning message ends an encounter.
+        /// </summary>
+        private static string FindContinuedEncounter(List<BudgetStatementDetails> budgetDetails, int startPostion)
+        {
+            if (startPostion >= budgetDetails.Count() || budgetDetails[startPostion].IsEncounterStart)
+                return null;
+            for (int i = startPostion; i >= 0; i--)
+            {
+                if (budgetDetails[i].IsEncounterStart)
+                    return budgetDetails[i].Description;
+                if (budgetDetails[i].IsTotalLine || budgetDetails[i].IsDunningMessage)
+                    return null;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Adds the continued heading as the first row of the page. The name is shortened so that
+        /// name and suffix together stay within the width of an encounter-start row.
+        /// </summary>
+        private void AddContinuedLine(string description)
+        {
+            const string suffix = " (continued)";
+            int maxLength = 65 - suffix.Length;
+            if (description.Length > maxLength)
+                description = description.Substring(0, maxLength - 2) + "...";
+
+            // A blank row puts a bare text block in the description column; fill that one in.
+            AddBlankLines(1, 2);
+            TextBlock tbDescription = (TextBlock)DescriptionOfServiceColumn.Children[DescriptionOfServiceColumn.Children.Count - 1];
+            tbDescription.TextWrapping = TextWrapping.NoWrap;
+            tbDescription.FontWeight = FontWeights.Bold;
+            tbDescription.Text = description + suffix;
+        }
+        /// <summary>
+        /// Adds empty rows from page position i up to but not including endPos, by default through
+        /// 33; i = 30 then adds four. Shading tests i % 2, the same parity as the data rows, whose
+        /// line count equals their position, so the alternation continues unbroken.
+        /// </summary>
+        private void AddBlankLines(int i, int endPos = _linesPerPage)
         {
             bool shadeLine = false;
-            for (; i < _linesPerPage; i++)
+            for (; i < endPos; i++)
             {
                 if ((i % 2 == 0) && _parentDocument.ShowGridLines)
                 {
